Changing the number of bet lines moves the drawn lines by only one, however far the new count is from the old one, so a jump to maximum bet or a wrap-around leaves the wrong lines on screen. Two changes in one frame can also leave an extra line behind.

After any bet change, the screen should show exactly the requested lines. Each payline, including winning ones, should always have the same colour. The ShowLine sound should play once per increase, every newly added line should get its trail, and lines that are merely restored should appear silently.

The bet controls call `DoIncLine` and `DoDecLine` with the line count before the change, the count after it, and `StopAnimation` as the callback. Both methods therefore know the target, but neither uses its value. They only test whether `willLineCount` differs from `curLineCount`, and then `DoIncLine` starts one `DrawLine` and `DoDecLine` calls `RemoveLastLine` once.

Take `DoIncLine(1, 20, ...)` with one line on screen. `LineCount` equals `curLineCount`, so nothing is redrawn, and only the path at index 1 is added. The player sees two lines while the bet is 20. Under the new code, the paths at indices 1 to 19 are all added, which makes 20 lines. In the other direction, `DoDecLine(20, 1, ...)` leaves 19 lines today and will leave one.

The direction is a second gap. If a plus button wraps from the maximum back to one line, `DoIncLine` receives a `willLineCount` smaller than `curLineCount`, and today it still tries to draw the path at index `curLineCount`, which may not even exist. I cannot tell from these methods whether the caller wraps, but the two counts already say which way to go. I want the numbers to decide, not the name of the method.

The third problem is timing. `DoIncLine` draws through the `DrawLine` coroutine, which waits for the end of the frame, so `LineCount` is out of date until then. Suppose three lines are drawn and `DoIncLine(3, 4, ...)` is followed in the same frame by `DoDecLine(4, 3, ...)`. The second call finds 3 instead of 4, runs the callback, clears everything, draws four lines and removes one. Then the pending coroutine wakes up and draws index 3 again, so four lines are shown for a bet of three.

I considered tracking the pending coroutines and stopping them on the next call, but that adds state to fix a delay that a bet change does not need. `DoDecLine` already calls `RemoveAllLines` and then `DrawLineNoDelay` in the same call, so immediate drawing after a clear is an established path here. If `DoIncLine` draws the same way, nothing is left pending when it returns. This relies on `AddLine` raising `LineCount` at once, which the existing comparison in `DoDecLine` probably depends on too, but it is worth confirming.

Colour has a related cause. `_colorLineIdx` advances on every draw and never goes back when a line is removed. Start with nothing drawn and the counter at 0. `DoIncLine(3, 4, ...)` redraws indices 0 to 2 and adds index 3, using slots 0 to 3. `DoDecLine(4, 3, ...)` removes the last line, and another `DoIncLine(3, 4, ...)` brings index 3 back in slot 4. The same payline has changed colour, and the next line added, index 4, takes slot 0, the same as the first line.

Stepping the counter back on removal would repair that one sequence, but not a full redraw, nor the winning lines, which take whatever slots come next. Deriving the slot from the payline index removes the history altogether. Index 3 always gets slot 3 and index 5 gets slot 0. I take the remainder against `_material.Length`, which matches the five entries that `Awake` allocates for both arrays, so `_colorLineIdx` has no purpose left.

With the slot fixed by the index, `DrawLineNoDelay` can be the only place that creates a line. `DrawLine` keeps its signature, its wait, its sound and its optional trail, and delegates the creation. Winning lines then get their payline's colour without any change to the control flow of `DrawLines`. This is a visible difference: wins at indices 0 and 2 will use slots 0 and 2 rather than two consecutive ones.

For the count itself, I put one private method behind both public ones. It computes `keepCount`, the smaller of the two counts, which is the number of lines present both before and after. If the drawn count is not `curLineCount`, it runs the callback, clears and draws just the kept lines. Otherwise it removes lines from the end down to `keepCount`. Whatever lies between `keepCount` and `willLineCount` is then added. `DoIncLine` and `DoDecLine` end up with identical bodies, but both names must stay because the callers use them.

I remove lines with a counted loop rather than looping while `LineCount` is too high. If `RemoveLastLine` ever failed to lower the count immediately, a loop on the count would hang the game, whereas a counted loop always ends. Equal counts still do nothing when the screen agrees, and still restore the lines when it does not.

Sound needs a decision once several lines can arrive together. Today, a resynchronisation in `DoIncLine` goes through `DrawLine`, so the example above, from an empty screen to four lines, broadcasts `ShowLine` four times at the end of one frame. I will broadcast it once, before the added lines, and leave restored lines silent, as `DoDecLine` already does. A bet change that only removes lines stays silent as well.

The trail code exists twice, differing only in the move time, 1.3 against 2.5, and the destroy delay, 0.1 against 0.5. Adding several lines would need it inside a loop, so it becomes one method that takes both values, which I name as constants. Because each call has its own `fxPoint`, every callback destroys its own object. A large jump starts many trails at once, and this is worth a look on a slow device. I still prefer it to singling out one line, since all of them are new.

A trail that is already moving when its line is removed will finish its run, as it does now. Destroying it early would depend on how `LinearPathMove` reacts to losing its target, and I do not want to guess at that here. A target beyond the number of stored paths still fails on the list index, which is right, because such a bet has no payline to show.

A test should pin the drawn count after 1 to 20, 20 to 1, an increase call with a smaller target, and an increase followed by a decrease in one frame. It should also check that index 3 uses slot 3 after being removed and added again, and that the callback runs exactly once when the counts disagree and not at all when they agree. Finally, it should count one `ShowLine` broadcast for an increase of several lines and none for a decrease.

@@ -3,8 +3,9 @@
  * 31×7 grid of candidate points from the reel area size. getLinePositionData turns each payline
  * (one row index per reel) into a 7-point path through that grid. InitAdjustLineData then derives
  * a shorter path from it by dropping interior points. The draw methods render those shorter paths
- * under LineRoot, cycling through five materials, and can send a trail effect along them. The
- * calls must run in that order, since each reads what the earlier one stored.
+ * under LineRoot, each payline in its own one of five colours, and can send a trail effect along
+ * them. The calls must run in that order, since each reads what the earlier one stored. DoIncLine
+ * and DoDecLine keep the drawn lines equal to the first N paylines when the bet changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,13 @@
     private Material[]          _material;
     private Texture2D[]         _tex2d;
     /// <summary>
-    /// Shared by every draw method: each line takes slot _colorLineIdx % 5 of _material and _tex2d,
-    /// then advances it, so consecutive lines cycle through the five colours.
-    /// </summary>
-    private int                 _colorLineIdx               = 0;
+    /// Move time of a trail and the delay before it is destroyed after the move's callback. The
+    /// WIN pair is for winning lines, the slower BET pair for lines added by a bet change.
+    /// </summary>
+    private const float         WIN_TRAIL_TIME              = 1.3f;
+    private const float         WIN_TRAIL_DESTROY_DELAY     = 0.1f;
+    private const float         BET_TRAIL_TIME              = 2.5f;
+    private const float         BET_TRAIL_DESTROY_DELAY     = 0.5f;
     /// <summary>
     /// Rows 1–9, 11–19 and 21–29 hold the y slots for payline rows 2, 1 and 0. Column 0 is the left
     /// edge, columns 1–5 are the reel centres and column 6 is the right edge.
@@ -45,7 +49,6 @@
         _instance = this;
         _material = new Material[5];
         _tex2d = new Texture2D[5];
-        _colorLineIdx = 0;
 
         string[] str1 = { 
                           "GFX_LineEnd_Yellow",
@@ -253,14 +256,16 @@
     }
 
     /// <summary>
-    /// Draws without waiting a frame; DoDecLine uses this to rebuild lines.
+    /// Draws one payline at once, without sound or trail. Every other draw method goes through
+    /// here. The colour slot comes from the payline index, so a payline keeps its colour however
+    /// often it is removed and redrawn. Example: paylines 0, 5 and 10 all use slot 0.
     /// </summary>
     public void DrawLineNoDelay(int lineIdx){
+        int colorIdx                = lineIdx % _material.Length;
         List<Vector3> listData      = _listAdjustLineData[lineIdx];
         LineManager lineManager     = VectorLine.lineManager;
-        VectorLine line             = LineUtils.CreateChildLine(lineRoot,listData.ToArray(),20,Color.white,_material[_colorLineIdx % 5],_tex2d [_colorLineIdx % 5]);
+        VectorLine line             = LineUtils.CreateChildLine(lineRoot, listData.ToArray(), 20, Color.white, _material[colorIdx], _tex2d[colorIdx]);
         lineManager.AddLine(line, null, 0f);
-        _colorLineIdx ++;
     }
 
     /// <summary>
@@ -272,35 +277,40 @@
         yield return new WaitForEndOfFrame();
 
         Messenger.Broadcast<string , bool>("GAME_MSG_PLAY_SOUND" , "ShowLine" , false);
-
-        List<Vector3> listData      = _listAdjustLineData[lineIdx];
-        LineManager lineManager     = VectorLine.lineManager;
-        VectorLine line             = LineUtils.CreateChildLine(lineRoot, listData.ToArray(), 20, Color.white, _material[_colorLineIdx % 5], _tex2d[_colorLineIdx % 5]);
-        lineManager.AddLine(line, null, 0f);
+        DrawLineNoDelay(lineIdx);
 
         if (drawPointFx == true)
         {
-            GameObject fxPoint = Instantiate(_fxLineTrail) as GameObject;
-            {
-                if (fxPoint)
-                {
-                    GameObject body                 = fxPoint.transform.Find("body").gameObject;
-                    GameObject _instanceObject      = body.transform.parent.gameObject;
-                    _instanceObject.transform.parent   = _fxCamera.transform;
-                    _instanceObject.SetActive(true);
-                    
-                    _instanceObject.LinearPathMove(listData.ToArray(), 1.3f, true, delegate(){
-                        Destroy(fxPoint, 0.1f);
-                    });
-                }
-            }
-        }
-        _colorLineIdx ++;
+            PlayLineTrail(lineIdx, WIN_TRAIL_TIME, WIN_TRAIL_DESTROY_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the trail prefab under the effect camera and moves it along the payline's path in
+    /// moveTime. The trail is destroyed destroyDelay seconds after the move's callback. Each call
+    /// owns its trail, so several can run side by side.
+    /// </summary>
+    private void PlayLineTrail(int lineIdx, float moveTime, float destroyDelay)
+    {
+        GameObject fxPoint = Instantiate(_fxLineTrail) as GameObject;
+        if (fxPoint)
+        {
+            List<Vector3> listData             = _listAdjustLineData[lineIdx];
+            GameObject body                    = fxPoint.transform.Find("body").gameObject;
+            GameObject _instanceObject         = body.transform.parent.gameObject;
+            _instanceObject.transform.parent   = _fxCamera.transform;
+            _instanceObject.SetActive(true);
+
+            _instanceObject.LinearPathMove(listData.ToArray(), moveTime, true, delegate(){
+                Destroy(fxPoint, destroyDelay);
+            });
+        }
     }
 
     /// <summary>
     /// Each nonzero lineWins index goes to the highlight callback, 1.5 s apart, and the count goes
-    /// to _callLineNum. Colours are then reset, each winning line is drawn with its trail, and
+    /// to _callLineNum. Tile colours are then reset through _callResumeColor, each winning line is
+    /// drawn in its payline's own colour with its trail, and
     /// _callDrawLineOver fires. Example: two wins make the first phase 0.5 + 2 × 1.5 = 3.5 s.
     /// </summary>
     public IEnumerator DrawLines(long[] lineWins, System.Action<int> _callHighLightAndDrawLine, System.Action _callResumeColor, System.Action<int> _callLineNum, System.Action _callDrawLineOver)
@@ -340,65 +350,72 @@
     
 
         /// <summary>
-        /// If the line manager's count differs from curLineCount, calls _callBack, clears all lines
-        /// and redraws the first curLineCount paths. It then removes only one line when
-        /// willLineCount differs, however large the gap.
+        /// For the button that lowers the bet. Takes the drawn lines from curLineCount to
+        /// willLineCount, however large the gap. A willLineCount above curLineCount, as when the
+        /// bet wraps from the lowest count to the highest, adds lines just as DoIncLine does.
         /// </summary>
         public void DoDecLine(int curLineCount,int willLineCount,System.Action _callBack)
         {
+            ChangeLineCount(curLineCount, willLineCount, _callBack);
+        }
+        /// <summary>
+        /// For the button that raises the bet. Takes the drawn lines from curLineCount to
+        /// willLineCount, however large the gap. A willLineCount below curLineCount, as when the
+        /// bet wraps from the highest count to the lowest, removes lines just as DoDecLine does.
+        /// </summary>
+        public void DoIncLine(int curLineCount, int willLineCount, System.Action _callBack)
+        {
+            ChangeLineCount(curLineCount, willLineCount, _callBack);
+        }
+
+        /// <summary>
+        /// Leaves exactly the first willLineCount paylines on screen. If the line manager's count
+        /// differs from curLineCount (winning lines are showing, for example), it calls _callBack,
+        /// clears all lines and silently redraws those that stay. Everything is drawn before this
+        /// returns, so a second bet change in the same frame starts from the right lines.
+        /// Example: 1 to 20 keeps payline 0 and adds 1 to 19; 20 to 1 removes the last 19.
+        /// </summary>
+        private void ChangeLineCount(int curLineCount, int willLineCount, System.Action _callBack)
+        {
+            // Paylines below keepCount are on screen both before and after the change.
+            int keepCount = Mathf.Min(curLineCount, willLineCount);
+
             if (VectorLine.lineManager.LineCount != curLineCount)
             {
                 _callBack();
                 VectorLine.lineManager.RemoveAllLines();
-                for (int i = 0; i < curLineCount; i++)
+                for (int i = 0; i < keepCount; i++)
                 {
                     DrawLineNoDelay(i);
                 }
-
-            }
-            if (willLineCount != curLineCount)
-            {
-                 VectorLine.lineManager.RemoveLastLine();
-            }
-        }
+            }
+            else
+            {
+                // Lines are drawn in payline order, so the surplus ones are always the last.
+                for (int i = curLineCount; i > keepCount; i--)
+                {
+                    VectorLine.lineManager.RemoveLastLine();
+                }
+            }
+
+            AddBetLines(keepCount, willLineCount);
+        }
+
         /// <summary>
-        /// Same resynchronisation, but through DrawLine coroutines, so redrawn lines appear at the
-        /// end of the frame. It then adds path curLineCount, the zero-based next one, with its own
-        /// 2.5-duration trail that starts before that line is drawn.
+        /// Draws paylines firstIdx to endIdx - 1, each with its own trail. ShowLine plays once for
+        /// the whole group, and not at all when the group is empty.
         /// </summary>
-        public void DoIncLine(int curLineCount, int willLineCount, System.Action _callBack)
-        {
-            if (VectorLine.lineManager.LineCount != curLineCount)
-            {
-                _callBack();
-                VectorLine.lineManager.RemoveAllLines();
-                for (int i = 0; i < curLineCount; i++)
-                {
-                    StartCoroutine(DrawLine(i));
-                }
-            }
-            if (willLineCount != curLineCount)
-            {
-                StartCoroutine(DrawLine(curLineCount));
-
-
-                GameObject fxPoint = Instantiate(_fxLineTrail) as GameObject;
-                {
-                    if (fxPoint)
-                    {
-                        GameObject body = fxPoint.transform.Find("body").gameObject;
-                        GameObject _instanceObject = body.transform.parent.gameObject;
-                        _instanceObject.transform.parent = _fxCamera.transform;
-
-                        List<Vector3> listData = _listAdjustLineData[curLineCount];
-
-                        _instanceObject.SetActive(true);
-                        _instanceObject.LinearPathMove(listData.ToArray(), 2.5f, true, delegate
-                        {
-                            Destroy(fxPoint, 0.5f);
-                        });
-                    }
-                }
+        private void AddBetLines(int firstIdx, int endIdx)
+        {
+            if (firstIdx >= endIdx)
+                return;
+
+            Messenger.Broadcast<string , bool>("GAME_MSG_PLAY_SOUND" , "ShowLine" , false);
+
+            for (int i = firstIdx; i < endIdx; i++)
+            {
+                DrawLineNoDelay(i);
+                PlayLineTrail(i, BET_TRAIL_TIME, BET_TRAIL_DESTROY_DELAY);
             }
         }
 
